The GDriveService tests only ever refresh, create folders, upload and delete while My Drive is the current folder, and folder navigation is only checked one level deep. If the service sent new folders or uploads to My Drive, refreshed the wrong folder, or lost a level of the folder stack, no test would catch it, because My Drive is where all of that lands anyway. The tests should check the same operations inside a folder that has been opened, and should walk back through more than one level of nested folders.

Every test that calls RefreshData, CreateFolder, UploadFiles or DeleteFile first lists WPConstants.ROOT and then works there. The tests never check what "current folder" means for these operations. When My Drive is the folder that is open, an operation aimed at the current folder and one hard-wired to root give the same listing. So the existing assertions cannot tell the right behaviour from a service that ignores the open folder. Refreshes is a good example. It seeds a.txt at the top after listing root and expects ["a.txt"]. A RefreshData that always re-read root would pass it.

Navigation has a similar gap. OpensFolderAndGoesBack opens one folder and steps back once, so the folder stack never holds more than My Drive plus one entry. A stack that only remembered the bottom entry, or that jumped straight to root on any back step, would still give ["A"] and a true IsRoot there. The comments already say the stack outlives any one instance. That makes a deeper walk the natural next check, because each level has to survive across separate GDriveService objects.

I want each of these operations repeated with a folder open, checked so that the folder is the only thing that could produce the listing. To keep the setup the same across tests, I'll add a private helper, OpenFolder. It seeds a top-level folder with Seed(title, mimeType: FOLDER), lists WPConstants.ROOT so that My Drive sits at the bottom of the stack, then lists the folder's Id and returns the seeded File. This is the same sequence OpensFolderAndGoesBack does inline, and the comment there explains why root has to be listed first. I'll make the helper an instance method rather than static. Seed comes from DriveTest, and an instance method can call it whether DriveTest declares it static or not.

For navigation, a new test opens A through the helper, then seeds folder B inside A and deep.txt inside B. Opening B should list ["deep.txt"]. The first GetParentItems should list ["B"], which is A's contents, and IsRoot should still be false. The second GetParentItems should list ["A"], and IsRoot should then be true. A stack that dropped A would list ["A"] on the first step back and turn IsRoot true one step early. Both of those assertions catch it. Seeding B after A is open is fine, because GetItems reads the store at the time it is called.

For refresh, the test opens A and then seeds a.txt at the top and inner.txt inside A. RefreshData should give ["inner.txt"]. A root-bound refresh would give ["A", "a.txt"]: folders first, as BrowsesMyDriveFoldersFirst establishes. The two answers differ, which is the point of seeding an item in both places.

Folder creation and upload need one more assertion each. The existing tests check that the single item after RefreshData is a folder, or is "up.bin" with Size 3L. Inside A I keep those checks and also expect the created folder's Title to be "New". Then I step back with GetParentItems and expect exactly ["A"]. If CreateFolder or UploadFiles wrote to root, My Drive would list the new item as well as A, and the refresh inside A would come back empty. Assert.Single would fail first, which is still a clear failure. The upload reuses the existing three-byte MemoryStream and the "application/octet-stream" type, so the Size check keeps its meaning: 3L is the number of bytes sent.

Deletion takes an explicit id, so it does not depend on the current folder the way the others do. It is still worth checking once inside a folder. The test seeds gone.txt and kept.txt into A, deletes gone.txt by its Id, and expects RefreshData to give ["kept.txt"]. Stepping back should list ["A"], which shows that deleting a child does not remove or hide its parent and does not upset the stack. The existing DeletesItem covers removing a folder from the top, so the two tests complement each other.

I considered widening the ItemInfoShowsSizeOrFolder theory instead, for example with values under 1024. That is a different concern from the open-folder gap. It would also mean guessing how GDriveItem formats small byte counts, which nothing here pins down. The navigation-context gap is what the current tests leave open.

I also considered folding the open-folder checks into the existing tests, for example making Refreshes seed inside a folder. That would lose the plain My Drive cases, which are still worth keeping on their own. Adding new tests next to their My Drive counterparts drops no check and keeps each failure easy to read.

There are edge cases in the setup. Each test starts from DriveTest's empty store, so the helper's folder A is the only top-level item unless a test seeds more. That is why ["A"] is the full expected top listing in the create, upload and delete tests. In the refresh test, a.txt sits at the top only so that RefreshData has something to mistakenly return. The nested test never goes back to My Drive until the last step, so its IsRoot checks fall exactly at the level changes. None of the new tests touches isolated storage or the token files, so DownloadsToStorage and SignsOutByDeletingTheToken need no counterparts.

Nothing outside the test class changes. The helper is private and the new facts only call members already used here: GetItems, GetParentItems, IsRoot, RefreshData, CreateFolder, UploadFiles, DeleteFile and the DriveTest Seed method with its parent argument. The header comment still describes the file accurately, since refresh, creation, upload and deletion are still what these tests cover, now in an opened folder as well as at the top.

@@ -37,6 +37,18 @@
             return items.Select(i => i.Title).ToArray();
         }
 
+        /// <summary>
+        /// Seeds a top-level folder, lists My Drive and then opens the folder, so the folder is
+        /// the current one and My Drive lies below it on the folder stack.
+        /// </summary>
+        private async Task<File> OpenFolder(string title)
+        {
+            File folder = Seed(title, mimeType: FOLDER);
+            await Service().GetItems(WPConstants.ROOT, false);
+            await Service().GetItems(folder.Id, false);
+            return folder;
+        }
+
         [Fact]
         public async Task BrowsesMyDriveFoldersFirst()
         {
@@ -82,6 +94,22 @@
         }
 
         [Fact]
+        public async Task OpensNestedFoldersAndGoesBackTwice()
+        {
+            File outer = await OpenFolder("A");
+            File inner = Seed("B", outer.Id, mimeType: FOLDER);
+            Seed("deep.txt", inner.Id);
+
+            Assert.Equal(new[] { "deep.txt" }, Titles(await Service().GetItems(inner.Id, false)));
+            // The first step back lands in A, not My Drive, so the stack keeps every level that
+            // was opened, each by a different instance.
+            Assert.Equal(new[] { "B" }, Titles(await Service().GetParentItems()));
+            Assert.False(Service().IsRoot());
+            Assert.Equal(new[] { "A" }, Titles(await Service().GetParentItems()));
+            Assert.True(Service().IsRoot());
+        }
+
+        [Fact]
         public async Task Refreshes()
         {
             await Service().GetItems(WPConstants.ROOT, false);
@@ -93,6 +121,18 @@
         }
 
         [Fact]
+        public async Task RefreshesOpenFolder()
+        {
+            File folder = await OpenFolder("A");
+            Seed("a.txt");
+            Seed("inner.txt", folder.Id);
+
+            // Only the item seeded into A comes back, so RefreshData re-reads the folder that is
+            // open rather than My Drive.
+            Assert.Equal(new[] { "inner.txt" }, Titles(await Service().RefreshData()));
+        }
+
+        [Fact]
         public async Task CreatesFolder()
         {
             await Service().GetItems(WPConstants.ROOT, false);
@@ -100,6 +140,20 @@
             await Service().CreateFolder("New");
 
             Assert.True(Assert.Single(await Service().RefreshData()).IsFolder);
+        }
+
+        [Fact]
+        public async Task CreatesFolderInOpenFolder()
+        {
+            await OpenFolder("A");
+
+            await Service().CreateFolder("New");
+
+            GDriveItem created = Assert.Single(await Service().RefreshData());
+            Assert.Equal("New", created.Title);
+            Assert.True(created.IsFolder);
+            // My Drive still holds only A, so the new folder went into the open folder.
+            Assert.Equal(new[] { "A" }, Titles(await Service().GetParentItems()));
         }
 
         [Fact]
@@ -112,6 +166,19 @@
             GDriveItem uploaded = Assert.Single(await Service().RefreshData());
             // The Size of 3 is the length of the three bytes uploaded.
             Assert.Equal(new object[] { "up.bin", 3L }, new object[] { uploaded.Title, uploaded.Size });
+        }
+
+        [Fact]
+        public async Task UploadsIntoOpenFolder()
+        {
+            await OpenFolder("A");
+
+            await Service().UploadFiles("up.bin", "application/octet-stream", new MemoryStream(new byte[] { 7, 8, 9 }));
+
+            GDriveItem uploaded = Assert.Single(await Service().RefreshData());
+            Assert.Equal(new object[] { "up.bin", 3L }, new object[] { uploaded.Title, uploaded.Size });
+            // My Drive still lists only A, so the upload went into the open folder.
+            Assert.Equal(new[] { "A" }, Titles(await Service().GetParentItems()));
         }
 
         [Fact]
@@ -147,6 +214,20 @@
 
             // The deleted folder is gone from the top, and the other item stays.
             Assert.Equal(new[] { "a.txt" }, Titles(await Service().RefreshData()));
+        }
+
+        [Fact]
+        public async Task DeletesItemInOpenFolder()
+        {
+            File folder = await OpenFolder("A");
+            File doomed = Seed("gone.txt", folder.Id);
+            Seed("kept.txt", folder.Id);
+
+            await Service().DeleteFile(doomed.Id);
+
+            // The deleted file is gone from A, its sibling stays, and A itself is still at the top.
+            Assert.Equal(new[] { "kept.txt" }, Titles(await Service().RefreshData()));
+            Assert.Equal(new[] { "A" }, Titles(await Service().GetParentItems()));
         }
 
         [Fact]
